Turning a physical attack into an engine step costs more than it should. Each time the "physical" formula object is built, a throwaway object with all fourteen settings is allocated and passed through the reflection-based serializer, although the shape never changes. A step with a full on-hit proc also regrows its parameter table while it is being filled. Physical damage is likely the most common step, so building it should be cheaper in time and garbage. The output must stay exactly as it is: same keys, same order, same number and string formatting, every default still emitted.

ToJson on PhysicalFormula currently creates an anonymous object, copies fourteen values into it and gives it to JsonSerializer.SerializeToElement. The serializer looks up its metadata for that anonymous type, goes through a converter for every property, writes UTF-8 JSON and parses the bytes back into a JsonElement. The anonymous object is garbage as soon as the call returns, and the metadata lookup and converter dispatch tell the program nothing it does not already know, because the keys and their types are fixed in the source.

DealPhysicalDamageStep.ToStep calls Formula.ToJson() every time it runs, so each physical damage step pays that price. How often steps are built during a battle depends on the callers, which still has to be checked, but physical attacks are probably the commonest kind of step. The per-call work is worth trimming even if some skills are built only once.

The result has to remain a JsonElement, since that is what the method returns and what the parameter dictionary stores. So some UTF-8 must be produced and parsed in any case. What can go is everything before the bytes: the anonymous object, the metadata and the converters. Writing the properties straight to a Utf8JsonWriter does that, and property names held as JsonEncodedText are validated and escaped once instead of being handled as plain strings on each call.

The tempting alternative is to remember the finished JsonElement inside the formula. I reject it because PhysicalFormula is a record. An instance field would be copied by a with expression, so a formula derived with a different BaseCoef could hand back the JSON of the one it came from. The field would also take part in the generated equality, so two equal formulas could compare as different merely because one had already been converted. Direct writing keeps every call dependent on the current property values only.

A naive direct version could easily be worse than today. A new ArrayBufferWriter and a new Utf8JsonWriter on each call would allocate a byte array and a fairly large writer object, while the serializer already reuses its own writer internally. For the change to be a gain I have to reuse both as well. I keep one pair per thread in ThreadStatic fields, which needs no lock and cannot mix the output of two threads. ToJson only reads strings, numbers and booleans while writing, so it cannot re-enter itself halfway through on the same thread.

Reuse is safe only if the returned element does not point into the shared buffer. JsonElement.ParseValue copies the bytes it consumes into a document of its own and does not need disposing, so an element returned earlier stays valid when the buffer is overwritten. JsonDocument.Parse over the written memory would avoid that copy but keep a reference to the buffer, so the next formula would corrupt the previous element. I therefore accept the copy and say why in a comment next to the call.

Failure is the other trap with a reused writer. If PhysicalCritCap is double.NaN, the present code throws an ArgumentException, because JSON has no such number. The direct WriteNumber call throws the same exception type, but it leaves the thread's writer in the middle of an object. So I clear the buffer and reset the writer at the start of a call and not at the end. The next valid formula on that thread then starts clean, with no need for a try/finally.

The output must match to the character. Take a formula that keeps its defaults for the last few settings: CritRateBonus is 0, DrainMpRatio is 0.0 and CritRateMult is 1.0. Today the text contains "crit_rate_bonus":0,"drain_mp_ratio":0,"crit_rate_mult":1, and the writer gives the same, since the serializer's number converters end in the same writer routines. The default CultivationFlat expression has Chinese stat names, which the default encoder turns into \u escapes. A Utf8JsonWriter without options uses that same default encoder, so the raw text agrees there too.

Null strings deserve a look, because AtkExtended and DefExtended are only annotated as non-null. The serializer writes a null string as a JSON null under its default options, and WriteString with a null value does the same, so a careless caller gets what it gets now. Key order follows the order of the write calls, and I keep it as in the anonymous object, from kind through to crit_rate_mult. PhysicalCritCap and PhysicalCritMultiplier are still written as doubles, so the existing remark on ToSpec about narrowing stays true.

The second cost is smaller and sits in the damage step. The parameter dictionary is created without a capacity, so the first insert gives it room for three entries. A step with a complete proc holds six: the formula and five on-hit entries. Today the fourth insert makes it reallocate and rehash. Asking for six up front when a roll chance is present avoids that, and asking for one otherwise keeps a plain damage step at the same small table it has today.

I use the roll chance as the signal because a proc is rolled through it, and one check is cheaper than counting all five values. It is purely a size hint. A step that has other on-hit values but no roll chance still holds the same entries and at worst grows once, as it does now. Insertion order is unaffected by capacity, so anything that enumerates the parameters sees the same sequence.

A test should compare GetRawText from ToJson with a literal expected string, once for a formula on its defaults and once with every setting changed, which pins down order, escaping and number format together. Another should convert two different formulas on one thread and then check that the first element still reads its own values. A third should let a NaN crit cap throw and then convert a valid formula on the same thread. For the step, a full proc should still yield all six entries and a plain one only the formula.

@@ -1,3 +1,5 @@
+using System;
+using System.Buffers;
 using System.Text.Json;
 
 namespace Lordemex.SharedLogic.BattleProcess.SchemaV4.Skill;
@@ -22,28 +24,46 @@
     double CritRateMult = 1.0,
     string CultivationFlat = "caster.攻击修炼*5 - target.防御修炼*5")
 {
+    // One buffer and writer per thread, reused by every ToJson call. They are always created as a
+    // pair: the writer stays bound to the buffer of its own thread.
+    [ThreadStatic] private static ArrayBufferWriter<byte>? t_jsonBuffer;
+    [ThreadStatic] private static Utf8JsonWriter? t_jsonWriter;
+
     /// <summary>
     /// Builds the "physical" formula object with snake_case keys; every field is always emitted,
     /// including defaults, so the engine never has to fill in missing settings.
     /// </summary>
     public JsonElement ToJson()
-        => JsonSerializer.SerializeToElement(new
-        {
-            kind = "physical",
-            atk_extended = AtkExtended,
-            def_extended = DefExtended,
-            base_coef = BaseCoef,
-            cultivation_coef = CultivationCoef,
-            cultivation_flat = CultivationFlat,
-            result_correction = ResultCorrection,
-            dodgeable = Dodgeable,
-            enable_crit = EnableCrit,
-            physical_crit_cap = PhysicalCritCap,
-            physical_crit_multiplier = PhysicalCritMultiplier,
-            crit_rate_bonus = CritRateBonus,
-            drain_mp_ratio = DrainMpRatio,
-            crit_rate_mult = CritRateMult,
-        });
+    {
+        var buffer = t_jsonBuffer ??= new ArrayBufferWriter<byte>(1024);
+        var writer = t_jsonWriter ??= new Utf8JsonWriter(buffer);
+        // Reset before writing, not after: a call that threw halfway (NaN, infinity) must not
+        // leak its partial output into the next one.
+        buffer.Clear();
+        writer.Reset();
+
+        writer.WriteStartObject();
+        writer.WriteString(Keys.Kind, Keys.Physical);
+        writer.WriteString(Keys.AtkExtended, AtkExtended);
+        writer.WriteString(Keys.DefExtended, DefExtended);
+        writer.WriteNumber(Keys.BaseCoef, BaseCoef);
+        writer.WriteString(Keys.CultivationCoef, CultivationCoef);
+        writer.WriteString(Keys.CultivationFlat, CultivationFlat);
+        writer.WriteString(Keys.ResultCorrection, ResultCorrection);
+        writer.WriteBoolean(Keys.Dodgeable, Dodgeable);
+        writer.WriteBoolean(Keys.EnableCrit, EnableCrit);
+        writer.WriteNumber(Keys.PhysicalCritCap, PhysicalCritCap);
+        writer.WriteNumber(Keys.PhysicalCritMultiplier, PhysicalCritMultiplier);
+        writer.WriteNumber(Keys.CritRateBonus, CritRateBonus);
+        writer.WriteNumber(Keys.DrainMpRatio, DrainMpRatio);
+        writer.WriteNumber(Keys.CritRateMult, CritRateMult);
+        writer.WriteEndObject();
+        writer.Flush();
+
+        // ParseValue copies the bytes, so the element stays valid once the buffer is reused.
+        var reader = new Utf8JsonReader(buffer.WrittenSpan);
+        return JsonElement.ParseValue(ref reader);
+    }
 
     /// <summary>
     /// PhysicalCritCap and PhysicalCritMultiplier are narrowed to float here while ToJson keeps
@@ -66,6 +86,26 @@
         DrainMpRatio = DrainMpRatio,
         CritRateMult = CritRateMult,
     };
+
+    /// <summary>Property names of the formula object, escaped once instead of on every call.</summary>
+    private static class Keys
+    {
+        internal static readonly JsonEncodedText Kind = JsonEncodedText.Encode("kind");
+        internal static readonly JsonEncodedText Physical = JsonEncodedText.Encode("physical");
+        internal static readonly JsonEncodedText AtkExtended = JsonEncodedText.Encode("atk_extended");
+        internal static readonly JsonEncodedText DefExtended = JsonEncodedText.Encode("def_extended");
+        internal static readonly JsonEncodedText BaseCoef = JsonEncodedText.Encode("base_coef");
+        internal static readonly JsonEncodedText CultivationCoef = JsonEncodedText.Encode("cultivation_coef");
+        internal static readonly JsonEncodedText CultivationFlat = JsonEncodedText.Encode("cultivation_flat");
+        internal static readonly JsonEncodedText ResultCorrection = JsonEncodedText.Encode("result_correction");
+        internal static readonly JsonEncodedText Dodgeable = JsonEncodedText.Encode("dodgeable");
+        internal static readonly JsonEncodedText EnableCrit = JsonEncodedText.Encode("enable_crit");
+        internal static readonly JsonEncodedText PhysicalCritCap = JsonEncodedText.Encode("physical_crit_cap");
+        internal static readonly JsonEncodedText PhysicalCritMultiplier = JsonEncodedText.Encode("physical_crit_multiplier");
+        internal static readonly JsonEncodedText CritRateBonus = JsonEncodedText.Encode("crit_rate_bonus");
+        internal static readonly JsonEncodedText DrainMpRatio = JsonEncodedText.Encode("drain_mp_ratio");
+        internal static readonly JsonEncodedText CritRateMult = JsonEncodedText.Encode("crit_rate_mult");
+    }
 }
 
 /// <summary>Mirrors EffectStepFactory.DealPhysicalDamage. The on_hit_* params are an optional
@@ -81,7 +121,10 @@
 {
     public override EffectStep ToStep()
     {
-        var p = new System.Collections.Generic.Dictionary<string, JsonElement>
+        // Size hint only: a proc adds up to five on-hit entries to "formula", which would
+        // otherwise make the dictionary regrow while it is being filled.
+        var capacity = string.IsNullOrEmpty(OnHitRollChance) ? 1 : 6;
+        var p = new System.Collections.Generic.Dictionary<string, JsonElement>(capacity)
         {
             ["formula"] = Formula.ToJson(),
         };
